Merging two balls does not leave the board in a reliable state. The merged result is recorded only once the animation ends and is not saved then, so the last save still holds the two unmerged balls. Meanwhile the merging ball can be picked up again, and a ball dropped into the slot it left is recorded as empty when the merge finishes. Rework drop handling so that every outcome records, refreshes and saves the board by the same rules, a merging ball stays out of reach until its merge is done, and no other ball's record is lost.

OnEndDrag decides what a drop means and also does the bookkeeping for each meaning by hand. Putting a ball back, writing ballLv, running the MergeDlg refresh calls, showing the current tank and filling the level labels are all spelled out again in each branch. The copies have drifted apart, and the ones that drifted furthest belong to merging, which is the main thing a player does on this board.

The first fault is saving. The end of OnEndDrag runs ShowballParks, CreateGift, ShowballParks, RefreshGetSpeed and CreateOrRefresh, then SaveData. For a merge that happens at drop time, while ballLv still describes two separate balls. The real result is written later, in the completion callbacks. Those callbacks run the same five refresh calls, enable PayBtn and destroy the target, but neither of them calls SaveData. The merge therefore exists only in memory until something else saves.

Take two balls with id 3, dragged from the park with index 2 onto the park with index 5, and assume list positions match those indices. At the drop the save holds 3 and 3. When the merge completes, memory holds 0 and 4, and the present code stops there. Under the new code the same two values are written and SaveData follows at once, so the stored board also holds 0 and 4.

The second fault is the origin slot. Once the dragged ball has moved to the target's slot and the clone is gone, the origin park is empty and accepts another ball. The completion callback does not consider that and writes 0 for the origin park unconditionally. Suppose a ball with id 7 lands in park 2 while the merge above is still playing. The drop writes 7, and the callback then writes 0 over it. The ball is still on screen, but its record says the park is empty, and the next save stores that.

The third fault is that the merging ball becomes hit-testable as soon as OnEndDrag finishes, because blocksRaycasts is set to true for every path that gets that far. The callbacks still depend on the index field and on the hidden target. A second drag probably overwrites index and myParent when it starts. Clearing the slot at its end would probably also destroy the hidden target that the callback is about to read. In that case the callback fails before it reaches the line that enables PayBtn.

One option is to record the merged level at drop time, so that the existing save covers it. I decide against it. The shared refresh would then run with ballLv already holding the new id while the ball still carries the old one, and I would have to check how CreateGift and CreateOrRefresh cope with that. It would also save a result whose experience has not been credited. Keeping the write at the end of the merge preserves the present order, and the save simply belongs next to it.

Both merge endings therefore go through one closing step, FinishMerge. It writes the two parks, refreshes and saves, makes the ball hit-testable, enables PayBtn and destroys the target. For the origin park it looks at what is actually in the slot. If there is a DragOnPic with an id above 0, its id is recorded, and otherwise the value is 0. In the example with the id 7 ball, park 2 keeps 7. An untouched origin slot still gets 0, as today.

The id test matters because the slot may also receive an item with id -1, which this class treats as something other than a numbered ball. Today such a slot ends up as 0 after a merge, and it should go on doing so. The occupant need not come from a drag either. MergeDlg also creates balls through NewBall(Park park, int lv), so looking at the slot is safer than trying to track which drops happened in the meantime.

To keep the ball out of reach I use a local flag, isMerging, which is set only in the branch that starts a merge. The last part of OnEndDrag assigns blocksRaycasts from it, so every other outcome becomes hit-testable immediately, as now. A local is enough because FinishMerge restores the setting itself. A second ball dropped on the merging one will then reach whatever lies beneath, presumably the park. Its slot still has children, so the drop is refused and the ball goes home.

Saving and refreshing should not be able to separate again, so RefreshBoard contains the five calls in their present order followed by SaveData. The sell branch and the shared ending already have exactly that sequence, and only the two merge endings gain the save. Selling currently refreshes in its own branch and again in the shared ending. I leave both passes in place, because dropping one would change how often CreateGift runs, and that is a separate question.

Recording a park also gets a single rule. Merging, swapping and selling look through LayoutPark's parks for the one with a matching index and write ballLv at that list position. The move to an empty park uses Park.index directly as the position. The two agree as long as index and position coincide, which they probably do. If they ever differ, the move writes to the wrong entry while the other outcomes do not. WriteParkLv applies the lookup everywhere, so a move is recorded the same way as a swap.

The remaining repetition in these branches is about placing and display. PlaceIn sets the parent, centres the ball and enables PayBtn, which covers every return to the origin slot as well as the empty park and the swap. The merge must not use it at drop time, because its button has to stay disabled until the end. ShowCurrentTank serves the new-level merge and the AirportMain drop, and ShowLevelProgress fills the two level labels and the two bars. Their statements are the same as today, so what the player sees there does not change. The new-level path still only sets isUp when the experience threshold is reached.

A limit remains. The merge now has to reach its closing step for the ball to be draggable again. If the object is switched off halfway and the follow-up never runs, the ball stays out of reach. Today the same interruption already leaves an unfinished merge with a hidden target and PayBtn disabled, so I don't add a separate recovery here. Whether the dialog can be closed during that time still has to be checked. A close in the middle of a merge also still leaves the drop-time save, with the two original balls.

Tests should fix the saved state, not only the one in memory. After a merge of two id 3 balls completes, for both a new highest level and a known one, the stored board should hold 0 and 4, PayBtn should be enabled and the ball should block raycasts. During the merge it should not block them. A further case drops an id 7 ball into the vacated slot before the end and expects 7 to survive, and another leaves an id -1 item there and expects 0. Move, swap, sell, the refused id 30 merge and the AirportMain drop should each give the same placement and records as before. Refresh is untouched, so the balls that MergeDlg and GiftBox create and refresh behave as they do now.

@@ -282,33 +282,29 @@
         // Dropped on nothing: the ball goes back to its slot and becomes hit-testable again.
         if (target == null)
         {
-            transform.SetParent(myParent);
-            transform.localPosition = Vector3.zero;
+            PlaceIn(myParent);
             cg.blocksRaycasts = true;
-            MergeDlg._instance.PayBtn.enabled = true;
             return;
         }
+        // Set when this drop starts a merge, whose result is settled later by FinishMerge.
+        bool isMerging = false;
         if (target && target.tag == "park" || target.tag == "ball")
         {
             if (target.tag == "park")       //放置的位置在空位上
             {
-                // Empty park: moves the ball and writes ballLv using the Park.index values
-                // directly as positions (target gets id, origin gets 0).
+                // Empty park: moves the ball; the target park records id and the origin park 0.
                 if (target.GetComponent<Park>().ballParent.childCount == 0 && target.tag == "park")       //空位上没有物体
                 {
-                    AppData.Instance.ballLv[target.GetComponent<Park>().index] = id;
-                    AppData.Instance.ballLv[index] = 0;
-                    transform.SetParent(target.GetComponent<Park>().ballParent);
-                    transform.localPosition = Vector3.zero;
+                    WriteParkLv(target.GetComponent<Park>().index, id);
+                    WriteParkLv(index, 0);
+                    PlaceIn(target.GetComponent<Park>().ballParent);
                 }
                 else                        //空位上有物体
                 {
                     // The pointer hit a park that already holds a ball, so the drop is rejected
                     // and the ball goes back.
-                    transform.SetParent(myParent);
-                    transform.localPosition = Vector3.zero;
+                    PlaceIn(myParent);
                 }
-                MergeDlg._instance.PayBtn.enabled = true;
             }
             else if (target.tag == "ball")               //放置的位置在挂件上
             {
@@ -319,13 +315,11 @@
                     // one returns.
                     if (id == 30)
                     {
-                        transform.SetParent(myParent);
-                        transform.localPosition = Vector3.zero;
-                        MergeDlg._instance.PayBtn.enabled = true;
-                        MergeDlg._instance.PayBtn.enabled = true;
+                        PlaceIn(myParent);
                     }
                     else
                     {
+                        isMerging = true;
                         // The target ball is hidden and this ball takes its slot; the origin slot
                         // is now empty since its clone was destroyed above.
                         target.SetActive(false);
@@ -427,23 +421,7 @@
                                     {
                                         MergeDlg._instance.Tip.SetActive(true);
                                     }
-                                    // Shows only the allBalls entry at curTank - 1; for example
-                                    // curTank 6 activates index 5 and hides the rest.
-                                    for (int i = 0; i < ShowBallInfo._instance.allBalls.Count; i++)
-                                    {
-                                        if (i + 1 == AppData.Instance.curTank)
-                                        {
-                                            ShowBallInfo._instance.allBalls[i].SetActive(true);
-                                        }
-                                        else
-                                        {
-                                            ShowBallInfo._instance.allBalls[i].SetActive(false);
-                                        }
-                                    }
-                                    // Turning mergeEffect off and then on restarts it each time.
-                                    ShowBallInfo._instance.animator.SetTrigger("up");
-                                    ShowBallInfo._instance.mergeEffect.SetActive(false);
-                                    ShowBallInfo._instance.mergeEffect.SetActive(true);
+                                    ShowCurrentTank();
                                     AudioManager._instance.PlayAudioEffect("Merge", false);
 
                                     // The effect is parented to mergePos, placed 10 units above it
@@ -480,40 +458,12 @@
                                             }
                                             else
                                             {
-                                                MergeDlg._instance.myLevel.text = UserData._instance.MyLevel.ToString();
-                                                MergeDlg._instance.GashaponLv.text = UserData._instance.MyLevel.ToString();
-                                                // Bar fill is currentExp / upExp; for example 12 /
-                                                // 24 gives 0.5.
-                                                MergeDlg._instance.exp.fillAmount = (float)(UserData._instance.currentExp / UserData._instance.upExp);
-                                                MergeDlg._instance.GashaponSlider.fillAmount = (float)(UserData._instance.currentExp / UserData._instance.upExp);
-                                            }
-                                            // Finds list positions by matching Park.index: the
-                                            // origin park's entry becomes 0 and the target park's
-                                            // entry becomes the merged id.
-                                            for (int i = 0; i < LayoutPark._instance.parks.Count; i++)
-                                            {
-                                                if (LayoutPark._instance.parks[i].index == index)
-                                                {
-                                                    AppData.Instance.ballLv[i] = 0;
-                                                }
-                                                // target is inactive but still parented, so its Park
-                                                // can still be reached here; it is destroyed only
-                                                // after this loop.
-                                                if (LayoutPark._instance.parks[i].index == target.transform.parent.parent.gameObject.GetComponent<Park>().index)
-                                                {
-                                                    AppData.Instance.ballLv[i] = id;
-                                                }
+                                                ShowLevelProgress();
                                             }
                                             // The close button, hidden when the popup opened,
                                             // comes back only after the experience is credited.
                                             MergeDlg._instance.CloseMergeBtn.gameObject.SetActive(true);
-                                            MergeDlg._instance.ShowballParks();
-                                            MergeDlg._instance.CreateGift();
-                                            MergeDlg._instance.ShowballParks();
-                                            MergeDlg._instance.RefreshGetSpeed();
-                                            MergeDlg._instance.CreateOrRefresh();
-                                            MergeDlg._instance.PayBtn.enabled = true;
-                                            Destroy(target);
+                                            FinishMerge(target);
                                         });
                                     }   
                                 };
@@ -587,10 +537,7 @@
                                                 // gives 29 (from 29.04).
                                                 UserData._instance.upExp = (long)((6) * Mathf.Pow(2.2f, UserData._instance.MyLevel - 1));
                                                 UserData._instance.currentExp = a;
-                                                MergeDlg._instance.myLevel.text = UserData._instance.MyLevel.ToString();
-                                                MergeDlg._instance.GashaponLv.text = UserData._instance.MyLevel.ToString();
-                                                MergeDlg._instance.exp.fillAmount = (float)(UserData._instance.currentExp / UserData._instance.upExp);
-                                                MergeDlg._instance.GashaponSlider.fillAmount = (float)(UserData._instance.currentExp / UserData._instance.upExp);
+                                                ShowLevelProgress();
                                                 // With fewer than 12 ballLv entries a level-up adds
                                                 // a park and gives no coins; otherwise it gives
                                                 // coins instead.
@@ -624,31 +571,9 @@
                                             }
                                             else
                                             {
-                                                MergeDlg._instance.myLevel.text = UserData._instance.MyLevel.ToString();
-                                                MergeDlg._instance.GashaponLv.text = UserData._instance.MyLevel.ToString();
-                                                MergeDlg._instance.exp.fillAmount = (float)(UserData._instance.currentExp / UserData._instance.upExp);
-                                                MergeDlg._instance.GashaponSlider.fillAmount = (float)(UserData._instance.currentExp / UserData._instance.upExp);
+                                                ShowLevelProgress();
                                             }
-                                            // Same ballLv rewrite as in the new-level path: origin
-                                            // entry 0, target park entry the merged id.
-                                            for (int i = 0; i < LayoutPark._instance.parks.Count; i++)
-                                            {
-                                                if (LayoutPark._instance.parks[i].index == index)
-                                                {
-                                                    AppData.Instance.ballLv[i] = 0;
-                                                }
-                                                if (LayoutPark._instance.parks[i].index == target.transform.parent.parent.gameObject.GetComponent<Park>().index)
-                                                {
-                                                    AppData.Instance.ballLv[i] = id;
-                                                }
-                                            }
-                                            MergeDlg._instance.ShowballParks();
-                                            MergeDlg._instance.CreateGift();
-                                            MergeDlg._instance.ShowballParks();
-                                            MergeDlg._instance.RefreshGetSpeed();
-                                            MergeDlg._instance.CreateOrRefresh();
-                                            MergeDlg._instance.PayBtn.enabled = true;
-                                            Destroy(target);
+                                            FinishMerge(target);
                                         });
                                     }
 
@@ -667,31 +592,18 @@
                 }
                 else if (target.GetComponent<BaseImage>() && target.GetComponent<BaseImage>().id < 1)                 //放置位置在空位无需合成挂件上
                 {
-                    transform.SetParent(myParent);
-                    transform.localPosition = Vector3.zero;
-                    MergeDlg._instance.PayBtn.enabled = true;
+                    PlaceIn(myParent);
                 }
                 else                                           //放置编号不相同的挂件不需合成
                 {
                     // Different ids: the balls swap. The origin park records the target's id and
                     // the target park records this id, so target must carry a DragOnPic.
-                    for (int i = 0; i < LayoutPark._instance.parks.Count; i++)
-                    {
-                        if (LayoutPark._instance.parks[i].index == index)             //储存位置不为0
-                        {
-                            AppData.Instance.ballLv[i] = (target.GetComponent<DragOnPic>().id);
-                        }
-                        if (LayoutPark._instance.parks[i].index == target.transform.parent.parent.gameObject.GetComponent<Park>().index)
-                        {
-                            AppData.Instance.ballLv[i] = id;
-                        }
-                    }
+                    WriteParkLv(index, target.GetComponent<DragOnPic>().id);
+                    WriteParkLv(target.transform.parent.parent.gameObject.GetComponent<Park>().index, id);
                     // The swap in the hierarchy matches the swap just written to ballLv.
-                    transform.SetParent(target.transform.parent);
-                    transform.localPosition = Vector3.zero;
+                    PlaceIn(target.transform.parent);
                     target.transform.SetParent(myParent);
                     target.transform.localPosition = Vector3.zero;
-                    MergeDlg._instance.PayBtn.enabled = true;
                     
                 }
             }
@@ -700,13 +612,7 @@
         {
             // "des" sells the ball: its origin entry is cleared and it is hidden under the target
             // before being destroyed.
-            for (int i = 0; i < LayoutPark._instance.parks.Count; i++)
-            {
-                if (LayoutPark._instance.parks[i].index == index)             //储存位置不为0
-                {
-                    AppData.Instance.ballLv[i] = 0;
-                }
-            }
+            WriteParkLv(index, 0);
 
             transform.SetParent(target.transform);
             transform.localPosition = Vector3.zero;
@@ -717,12 +623,7 @@
             UIControl._instance.CollectCoin(target.transform, UIControl._instance.coinEnd, 10, collectCoinNum, 0);
             MergeDlg._instance.PayBtn.enabled = true;
             cg.blocksRaycasts = true;
-            MergeDlg._instance.ShowballParks();
-            MergeDlg._instance.CreateGift();
-            MergeDlg._instance.ShowballParks();
-            MergeDlg._instance.RefreshGetSpeed();
-            MergeDlg._instance.CreateOrRefresh();
-            AppData.Instance.SaveData();
+            RefreshBoard();
             // Destroy is deferred, so the shared refresh and save below still run for this drop.
             Destroy(gameObject);
         }
@@ -731,59 +632,117 @@
             // "AirportMain" selects this ball's level as the current tank without moving it; the
             // ball returns to its slot.
             AudioManager._instance.PlayAudioEffect("SwithTank", false);
-            transform.SetParent(myParent);
-            transform.localPosition = Vector3.zero;
+            PlaceIn(myParent);
             AppData.Instance.curTank = id;
-            // Same display rule as after a new-level merge: only entry curTank - 1 is active.
-            for (int i = 0; i < ShowBallInfo._instance.allBalls.Count; i++)
-            {
-                if (i + 1 == AppData.Instance.curTank)
-                {
-                    ShowBallInfo._instance.allBalls[i].SetActive(true);
-                }
-                else
-                {
-                    ShowBallInfo._instance.allBalls[i].SetActive(false);
-                }
-            }
-            ShowBallInfo._instance.animator.SetTrigger("up");
-            ShowBallInfo._instance.mergeEffect.SetActive(false);
-            ShowBallInfo._instance.mergeEffect.SetActive(true);
-            MergeDlg._instance.PayBtn.enabled = true;
+            ShowCurrentTank();
         }
         else                                             //将其放置在非合成区
         {
-            transform.SetParent(myParent);
-            transform.localPosition = Vector3.zero;
-            MergeDlg._instance.PayBtn.enabled = true;
-        }
-        // Restores hit-testing so the ball can be picked up again, which is needed after every
-        // path that reaches this point.
-        cg.blocksRaycasts = true;                       //最后放下物体的属性应为可遮挡应射线
-
-        // Shared refresh chain for every path that did not return early, followed by saving ballLv
-        // and the counters.
+            PlaceIn(myParent);
+        }
+        // Restores hit-testing so the ball can be picked up again. A merging ball stays out of
+        // reach until FinishMerge, which still needs index, myParent and the hidden target.
+        cg.blocksRaycasts = !isMerging;                 //最后放下物体的属性应为可遮挡应射线
+
+        // Shared by every path that did not return early; for a merge this still saves the two
+        // unmerged balls, and FinishMerge saves the result.
+        RefreshBoard();
+
+    }
+
+    /// <summary>
+    /// Clears the gray drag tint from a ball the pointer leaves, then reloads this ball's display
+    /// through Refresh.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        GameObject exit = eventData.pointerEnter;
+        if (exit.tag == "ball")
+        {
+            exit.transform.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Centers this ball in a slot and enables the pay button again.
+    /// </summary>
+    private void PlaceIn(Transform slot)
+    {
+        transform.SetParent(slot);
+        transform.localPosition = Vector3.zero;
+        MergeDlg._instance.PayBtn.enabled = true;
+    }
+
+    /// <summary>
+    /// Records lv in ballLv for the park with this Park.index; the entry sits at the park's
+    /// position in LayoutPark.parks.
+    /// </summary>
+    private void WriteParkLv(int parkIndex, int lv)
+    {
+        for (int i = 0; i < LayoutPark._instance.parks.Count; i++)
+        {
+            if (LayoutPark._instance.parks[i].index == parkIndex)
+            {
+                AppData.Instance.ballLv[i] = lv;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Last step of both merge paths: records and saves the result, then releases the ball.
+    /// </summary>
+    private void FinishMerge(GameObject target)
+    {
+        // The origin slot is free while the animation plays, so another ball may sit there by now;
+        // its id is kept, and an empty slot or an id -1 item counts as 0.
+        DragOnPic occupant = myParent.GetComponentInChildren<DragOnPic>();
+        WriteParkLv(index, occupant != null && occupant.id > 0 ? occupant.id : 0);
+        // target is inactive but still parented, so its Park can still be reached here.
+        WriteParkLv(target.transform.parent.parent.gameObject.GetComponent<Park>().index, id);
+        RefreshBoard();
+        cg.blocksRaycasts = true;
+        MergeDlg._instance.PayBtn.enabled = true;
+        Destroy(target);
+    }
+
+    /// <summary>
+    /// Runs the MergeDlg refresh chain and saves ballLv and the counters.
+    /// </summary>
+    private void RefreshBoard()
+    {
         MergeDlg._instance.ShowballParks();
         MergeDlg._instance.CreateGift();
         MergeDlg._instance.ShowballParks();
         MergeDlg._instance.RefreshGetSpeed();
         MergeDlg._instance.CreateOrRefresh();
         AppData.Instance.SaveData();
-
-    }
-
-    /// <summary>
-    /// Clears the gray drag tint from a ball the pointer leaves, then reloads this ball's display
-    /// through Refresh.
-    /// </summary>
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        GameObject exit = eventData.pointerEnter;
-        if (exit.tag == "ball")
-        {
-            exit.transform.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        }
-        Refresh();
+    }
+
+    /// <summary>
+    /// Shows the level and the exp bars; the fill is currentExp / upExp, so 12 / 24 gives 0.5.
+    /// </summary>
+    private void ShowLevelProgress()
+    {
+        MergeDlg._instance.myLevel.text = UserData._instance.MyLevel.ToString();
+        MergeDlg._instance.GashaponLv.text = UserData._instance.MyLevel.ToString();
+        MergeDlg._instance.exp.fillAmount = (float)(UserData._instance.currentExp / UserData._instance.upExp);
+        MergeDlg._instance.GashaponSlider.fillAmount = (float)(UserData._instance.currentExp / UserData._instance.upExp);
+    }
+
+    /// <summary>
+    /// Shows only the allBalls entry at curTank - 1 and replays the "up" effect.
+    /// </summary>
+    private void ShowCurrentTank()
+    {
+        for (int i = 0; i < ShowBallInfo._instance.allBalls.Count; i++)
+        {
+            ShowBallInfo._instance.allBalls[i].SetActive(i + 1 == AppData.Instance.curTank);
+        }
+        // Turning mergeEffect off and then on restarts it each time.
+        ShowBallInfo._instance.animator.SetTrigger("up");
+        ShowBallInfo._instance.mergeEffect.SetActive(false);
+        ShowBallInfo._instance.mergeEffect.SetActive(true);
     }
 
     public void OnPointerClick(PointerEventData eventData)
